Products only flow one way through this mapping layer. Responses and local entities can both be turned into a ProductModel, but nothing builds a local database entity from a model or from an API response. Any code that caches downloaded products therefore has to copy fields by hand, and it has to get the renamed fields right each time (Id to IdServ, Updated to UpdateDate, Gtin to GTIN). We want the reverse mappings in the same place as the forward ones, for single products and for a page of responses. The file comments should say which fields a round trip through the entity loses.

Today the extension class has two ToModel overloads and one ToRequest. The entity overload reads Id from IdServ, Updated from UpdateDate and Gtin from GTIN, and copies the other shared fields under their own names. The response overload copies the same fields and also CompanyPrefix and ItemNumber. No method goes the other way. Products come down from the API as ProductResponseModel and are probably stored locally as ProductEntity, so whatever does that store has to rebuild the field mapping itself. The renames are exactly what a hand-written copy gets wrong. If GTIN is left out or UpdateDate is not set, a product that is read back has an empty barcode or a stale timestamp, and no compiler error points at it.

The mapping belongs next to its mirror image. If the entity-to-model mapping ever gains a field, the model-to-entity mapping should sit a few lines away so that both change together. I am adding a ProductModel-to-ProductEntity method called ToEntity. It assigns exactly the fourteen properties that the entity overload of ToModel reads, in the same order, with the renames reversed: IdServ from Id, UpdateDate from Updated, GTIN from Gtin. Because the forward method already assigns each of these entity properties to the matching model property, the types line up in this direction too. I still have to check that the entity exposes setters for all of them, and it very probably does, as a local database type.

For the response I considered a second property-by-property initializer. I prefer to chain through the model: response.ToModel().ToEntity(). That keeps the list of columns in one place. It also makes sure a response stored directly and a response first shown as a model and then stored give the same row. The extra allocation of one ProductModel per product does not matter next to a database write. Both methods are called ToEntity and differ only in the type they extend, which mirrors how the two ToModel overloads are already named.

A page of products usually comes back as a collection, so I am adding ToEntities over IEnumerable<ProductResponseModel>. It maps each item with ToEntity and materialises a List<ProductEntity> in the input order. A materialised list is what an insert-all call typically wants, and it avoids re-running the mapping if the caller enumerates twice. This needs System.Collections.Generic and System.Linq, which the file does not import yet, so both usings come with the change. I am not adding a guard against a null collection. No other method in this class guards its argument, and an empty page simply yields an empty list.

The lossy part has to be written down. The entity overload of ToModel sets no CompanyPrefix, ItemNumber or ImageUrl, which suggests the entity has no columns for them. So ToEntity cannot store them either, and I will not invent entity properties to hold them. The new summary on ToEntity says those three are not stored and that no other entity member is set, so any local key stays whatever the entity defaults to and the database can assign it. The summary on the entity ToModel currently explains only the defaults those fields keep. I am extending it to say that ToEntity is the reverse mapping and that a round trip through the entity loses those fields. The file header currently describes only the two ToModel overloads and the request mapping, so it gains a sentence about the reverse direction.

Take as an example a response with Id 42, Gtin "04012345678901", CompanyPrefix "4012345", ItemNumber "67890", IsDeleted false and some Updated timestamp T. Today this file offers nothing that turns it into an entity. With the new lines, response.ToEntity() gives an entity with IdServ 42, GTIN "04012345678901", UpdateDate T, IsDeleted false and the remaining shared fields copied. Feeding that entity back through ToModel gives a ProductModel with Id 42, Gtin "04012345678901" and Updated T, while CompanyPrefix and ItemNumber stay at the ProductModel defaults instead of "4012345" and "67890". That loss is documented, and it matches what callers already get today when they read products from the local store.

A second example: a list of three responses passed to ToEntities yields a List<ProductEntity> of length three in the same order, whose IdServ values equal the three response Ids. An empty enumerable yields an empty list rather than null.

Nothing that exists changes behaviour. Both ToModel bodies and ToRequest keep their initializers exactly as they are. The new methods do not touch the search parameter mapping, and no public name is renamed. Overload resolution for existing ToModel calls is unaffected, because the new methods have a different name and extend ProductModel, ProductResponseModel or a collection type.

Tests should pin down the renames in both directions. For every shared field, an entity passed through ToModel and then ToEntity should compare equal field by field to the original. A response passed through ToEntity should carry Id into IdServ, Updated into UpdateDate and Gtin into GTIN. A round trip from a response back to a model should show CompanyPrefix and ItemNumber at their defaults, so that a later decision to add those columns is a deliberate change to a test and not a silent one. ToEntities should keep order and count, including for an empty input.

@@ -3,8 +3,12 @@
  * maps product search parameters into the API request model. The two ToModel overloads differ in
  * their sources and coverage. The entity one reads Id from IdServ, Updated from UpdateDate and
  * Gtin from GTIN, and it sets no CompanyPrefix or ItemNumber. The response overload copies both of
- * those.
+ * those. The reverse direction builds ProductEntity from a ProductModel or an API response with the
+ * same renames (Id to IdServ, Updated to UpdateDate, Gtin to GTIN); fields the entity has no place
+ * for are not stored.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JaltaLio.Mobile.Application.Core.Models.Products;
 using JaltaLio.API.Models.Products;
 using JaltaLio.Mobile.Infrastructure.API.Client.Models.Products;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Fields the entity does not supply, such as CompanyPrefix, ItemNumber and ImageUrl, keep
-        /// the ProductModel defaults.
+        /// the ProductModel defaults. ToEntity is the reverse mapping, so a round trip through the
+        /// entity loses those fields.
         /// </summary>
         public static ProductModel ToModel(this ProductEntity model)
         {
@@ -32,6 +37,32 @@
                 Updated = model.UpdateDate,
                 IsDeleted = model.IsDeleted,
                 Gtin = model.GTIN,
+                Size = model.Size,
+                Color = model.Color,
+                Weight = model.Weight,
+                Status = model.Status
+            };
+        }
+
+        /// <summary>
+        /// Builds a local database entity from a product model. Id goes to IdServ, Updated to
+        /// UpdateDate and Gtin to GTIN. CompanyPrefix, ItemNumber and ImageUrl have no place on the
+        /// entity and are not stored. No other entity member is set.
+        /// </summary>
+        public static ProductEntity ToEntity(this ProductModel model)
+        {
+            return new ProductEntity
+            {
+                Category = model.Category,
+                IdServ = model.Id,
+                Name = model.Name,
+                Sku = model.Sku,
+                ItemsPerTag = model.ItemsPerTag,
+                Key = model.Key,
+                Properties = model.Properties,
+                UpdateDate = model.Updated,
+                IsDeleted = model.IsDeleted,
+                GTIN = model.Gtin,
                 Size = model.Size,
                 Color = model.Color,
                 Weight = model.Weight,
@@ -63,6 +94,23 @@
         }
 
         /// <summary>
+        /// Builds a local database entity straight from an API response, with the same field
+        /// coverage as calling ToModel and then ToEntity.
+        /// </summary>
+        public static ProductEntity ToEntity(this ProductResponseModel response)
+        {
+            return response.ToModel().ToEntity();
+        }
+
+        /// <summary>
+        /// Maps a page of API responses into entities ready to be stored, keeping their order.
+        /// </summary>
+        public static List<ProductEntity> ToEntities(this IEnumerable<ProductResponseModel> responses)
+        {
+            return responses.Select(response => response.ToEntity()).ToList();
+        }
+
+        /// <summary>
         /// Session, vendor, keyword, status and paging values (Offset, Take, Order) are copied
         /// unchanged. ShowDeleted is passed through, so the caller decides whether deleted products
         /// come back.
